When the property grid shows a 3D Helmert transformation, a rotation origin the user has typed but not yet stored can be overwritten for no good reason. This happens when the model kind selector raises a notification without the kind having changed. It also happens when the selector of a transformation shown earlier changes. Reactions also pile up each time the grid is rebuilt for the same transformation. The rotation origin and its rows should respond only to a real model kind change, once, and only for the transformation currently shown. Real changes must behave as they do today.

The starting point is the line in the 3D Helmert branch that attaches OnModelKindPropertyChanged to helmert3d.ModelKindViewModel.PropertyChanged. It runs every time GetPropertyDefinitions reaches that branch, and the presenter keeps no record of what it attached to. Nothing is detached when the definitions are built again, either for the same parameters or for different ones.

The handler makes this worse because it never looks at where the notification came from. It takes whatever TransformationParam the transformationViewModel field holds at that moment and, if that is a Helmert3DViewModel, works on it. The field follows the current ViewModel, while the attachments belong to every set of 3D Helmert parameters shown so far. The two drift apart as soon as a second transformation is displayed.

There is a second weakness in the same handler. It ignores the event arguments and never asks whether the model kind is different from before. For Molodensky-Badekas it goes on to restore the origin stored on the underlying IHelmert3D object, and for Bursa-Wolf it zeroes the origin. That is sensible as the answer to a switch of kind, but a notification about anything else on the selector gets the same treatment. Assigning DisplayPredicate may well raise one; I would have to check that, but the handler should not depend on the answer.

Take one transformation with kind MolodenskyBadekas and a stored origin of (10, 20, 30), where the user has typed (11, 20, 30). A notification arrives and ModelKind is still MolodenskyBadekas. Under the present lines the handler updates the rows and puts (10, 20, 30) back, so the typed value is gone. Under the new lines the kind equals the remembered one, the handler returns at once, and the origin stays (11, 20, 30).

Now take two transformations, A and B, both 3D Helmert, shown one after the other by the same presenter. B is Molodensky-Badekas with an edited origin, and A's selector then moves to Bursa-Wolf. Today A's attachment is still alive, the handler reads B through the field, sees Molodensky-Badekas and resets B's origin to its stored value. With the new behaviour A is detached at the start of the build for B, so its change does not reach this presenter, and B keeps what the user entered.

My approach is to let the presenter remember exactly one set of followed parameters together with the model kind last acted on. GetPropertyDefinitions lets go of the previous one before doing anything else, so the old attachment ends no matter how the rest of the method proceeds. The 3D Helmert branch then starts following the new parameters in the place where it attaches the handler today, after the display predicates are assigned. A rebuild for the same parameters therefore leaves one attachment instead of two, and assigning the predicates during that rebuild cannot trigger the handler.

A tempting shortcut is to write a detach directly before the attach on the same view model. That cures the piling up for repeated builds of one transformation, but leaves A attached when B is shown, which is the more harmful case. Comparing sender with the current selector would filter A out, yet it would leave the attachments in place and do nothing about notifications with an unchanged kind. Keeping the followed object covers both with little state.

For the unchanged-kind case I considered filtering on the property name in PropertyChangedEventArgs. I do not want to tie the presenter to a particular name on the selector, and a selector may raise several notifications for one choice. Comparing ModelKind with the remembered value is independent of that: a notification sent before the kind has moved is skipped, the first one after it has moved is handled, and any further ones for the same choice are skipped again. I store the new kind before updating anything, so a notification caused by setting RotationOrigin finds the kinds already equal.

The handler also keeps a guard for parameters that are swapped out without a rebuild. Today it only checks that the current parameters are some Helmert3DViewModel, so a replacement of the same type would receive the old one's reset. I compare references instead: the current TransformationParam has to be the very object being followed. This assumes the property hands back the same instance each time, which is probably so, since attaching to its selector would make little sense otherwise.

For a genuine switch the outcome is unchanged. Going from Molodensky-Badekas to Bursa-Wolf still hides the rotation origin rows and zeroes the origin, and switching back still shows them and restores the stored origin. Returning to Molodensky-Badekas after an unsaved edit therefore brings back the stored value and not the typed one. The existing comment describes that as the intended rule, so I leave it alone.

Both the coordinate system manager and the project property grid view models construct their own TransformationPresenter. Following is therefore kept per instance, and each presenter detaches only its own handler. The constructor and the signatures of the public methods stay as they are, so neither of them has to change. One attachment may outlive the display until the next build, which is bounded and acts only on the parameters it belongs to. The opening comment of the file describes the handler as reading the field, so it needs to mention the followed parameters too.

A test should pin four things. A notification with an unchanged kind leaves an edited origin alone. A change on a previously shown transformation leaves the current one's origin and row visibility alone. Building the definitions twice and then switching kind once leads to a single visibility update from the handler. Finally, a real switch to Bursa-Wolf and back gives a zero origin with hidden rows, and then the stored origin with visible rows, which guards against the new checks being too strict.

@@ -2,9 +2,11 @@
  * Builds the property-grid definitions for a transformation entity and keeps related view-model
  * settings in step. GetPropertyDefinitions picks property categories by the concrete type of the
  * transformation parameters, sets display predicates that hide NotAvailable enum values, and, for
- * 3D Helmert parameters, follows later model kind changes. Both public methods refresh the
- * transformationViewModel field from ViewModel, and OnModelKindPropertyChanged later reads that
- * field. rotationOriginPropertyDefinitions is filled in GetPropertyDefinitions before
+ * 3D Helmert parameters, follows later model kind changes. Only the parameters shown last are
+ * followed: GetPropertyDefinitions detaches from the previous ones before it does anything else.
+ * Both public methods refresh the transformationViewModel field from ViewModel, and
+ * OnModelKindPropertyChanged later checks that field against the followed parameters.
+ * rotationOriginPropertyDefinitions is filled in GetPropertyDefinitions before
  * UpdateHelmert3DDisplay uses it to show or hide the rotation origin rows.
  */
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
         /// \copydoc EntityPresenter::GetPropertyDefinitions()
         public override List<PropertyDefinition> GetPropertyDefinitions()
         {
+            // Parameters shown earlier must no longer influence the grid, whatever is shown next.
+            this.StopFollowingModelKind();
+
             this.transformationViewModel = this.ViewModel as TransformationViewModel;
 
             // The extended transformation is only tested for null: if none can be created for the
@@ -128,8 +133,9 @@
                     helmert3d.ModelKindViewModel.DisplayPredicate = ModelKindDisplayPredicate;
                     helmert3d.HeightKindViewModel.DisplayPredicate = HeightKindDisplayPredicate;
                     // Later model kind changes re-run the visibility update and reset the rotation
-                    // origin through OnModelKindPropertyChanged.
-                    helmert3d.ModelKindViewModel.PropertyChanged += this.OnModelKindPropertyChanged;
+                    // origin through OnModelKindPropertyChanged. Following starts only after the
+                    // display predicates are set, so setting them cannot trigger a reset.
+                    this.StartFollowingModelKind(helmert3d);
                     break;
                 case OnestepViewModel onestep:
                     list.AddRange(this.GetPropertyDefinitions(Properties.Resources.TransformationPropertyCategory_HelmertSettings));
@@ -188,12 +194,23 @@
 
         private void OnModelKindPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes arriving after the parameters are no longer 3D Helmert are ignored.
-            if (!(this.transformationViewModel?.TransformationParam is Helmert3DViewModel transEditableItem))
+            // Changes arriving after the followed parameters have been replaced in the current
+            // transformation are ignored.
+            var transEditableItem = this.followedHelmert3D;
+            if (transEditableItem == null ||
+                !ReferenceEquals(this.transformationViewModel?.TransformationParam, transEditableItem))
                 return;
 
+            // A notification that leaves the model kind as it was must not touch the rotation
+            // origin, which may hold a value that is not yet stored on the underlying object.
+            var transformationModelKind = transEditableItem.ModelKind;
+            if (transformationModelKind == this.followedModelKind)
+                return;
+
+            // Remembered first, so that notifications raised by the updates below are ignored.
+            this.followedModelKind = transformationModelKind;
+
             // Update the display when the transformation model kind is changed
-            var transformationModelKind = transEditableItem.ModelKind;
             this.UpdateHelmert3DDisplay(transformationModelKind);
 
             // Bursa-Wolf has no rotation origin, so it is zeroed. Molodensky-Badekas restores the
@@ -210,6 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// Attaches to the model kind of the given parameters and remembers its current value.
+        /// Any parameters followed before must have been released already.
+        /// </summary>
+        private void StartFollowingModelKind(Helmert3DViewModel helmert3d)
+        {
+            this.followedHelmert3D = helmert3d;
+            this.followedModelKind = helmert3d.ModelKind;
+            helmert3d.ModelKindViewModel.PropertyChanged += this.OnModelKindPropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the parameters followed so far, if there are any.
+        /// </summary>
+        private void StopFollowingModelKind()
+        {
+            if (this.followedHelmert3D == null)
+                return;
+
+            this.followedHelmert3D.ModelKindViewModel.PropertyChanged -= this.OnModelKindPropertyChanged;
+            this.followedHelmert3D = null;
+        }
+
         private void UpdateHelmert3DDisplay(TransformationModelKind transformationModelKind)
         {
             // Rows are visible only for Molodensky-Badekas: for example, switching to Bursa-Wolf
@@ -223,6 +263,16 @@
         private List<PropertyDefinition> rotationOriginPropertyDefinitions;
 
         /// <summary>
+        /// The 3D Helmert parameters whose model kind is followed, or <c>null</c> if there are none.
+        /// </summary>
+        private Helmert3DViewModel followedHelmert3D;
+
+        /// <summary>
+        /// The model kind of the followed parameters that the display was last updated for.
+        /// </summary>
+        private TransformationModelKind followedModelKind;
+
+        /// <summary>
         /// Cached view model, reassigned by both public methods and read by the model kind change
         /// handler.
         /// </summary>
